The drive camera hardly takes terrain into account. In chase view only the ground directly beneath the camera is checked, so a ridge between camera and vehicle hides the vehicle. If the position it is given lies below the terrain, the driver's-eye view starts underground and the chase view stares steeply down at a buried spot. Both views should treat such a position as lying on the surface. The chase camera should also rise far enough to see the vehicle over ground in between, by no more than the chase distance. The overview, and views where terrain is not in the way, should stay as they are.

The chase view deals with terrain in one place only. After the camera altitude is set to the point altitude plus a tenth of Distance plus Height, that altitude is compared with the surface elevation at the camera's own latitude and longitude. If it is lower, the camera goes 50 units above the surface. Nothing looks at the ground between the camera and the point, and nothing asks whether the point itself is under the ground.

The first gap is the one a driver in hilly country would meet. Take a point at altitude 0, Distance 100 and Height 20, which gives the altitude of 30 that the existing comment works out. Suppose the ground is at 0 everywhere except for a ridge of 40 halfway along. The ground under the camera is below 30, so the check passes and the camera stays at 30. The straight line from point to camera is at 15 over the ridge, 25 units inside it, and the vehicle cannot be seen.

The second gap comes from the position. The map code that drives this camera hands over a position, a height, a distance and the ego flag, and nothing in this class makes that position agree with the terrain model. Coarse elevation data, or a position that carries no real altitude, would probably be enough to put it below the surface.

With terrain at 500 and a point at altitude 0, the present chase code finds 30 below 500 and moves the camera to 550, yet the look target remains at altitude 10. The camera then looks 540 units down over a run of about 100, at something buried. The driver's-eye branch is worse off, because the eye sits at the point raised by Height: with a Height of 2 it is at altitude 2, beneath 500 units of ground.

Both problems have the same cause: the viewpoint is built from altitudes that are never compared with the terrain they are drawn against, apart from that single comparison. I want to correct the point first, since everything after it is derived from the point, and then treat the sight line as a separate question for the chase camera.

For the point, I raise it to the surface if it is lower and leave it alone otherwise. The right moment is after the overview branch has returned and before the ego test, so both remaining branches start from the same corrected value and the overview does no extra terrain lookup. In the example the point becomes 500, the chase target 510 and the chase camera 530, which is the ordinary chase view shifted up by the terrain height. The ego eye lands at 502. I assign to the method's own parameter, so the stored position stays as the caller set it.

This correction has the same shape as the existing camera check: compare with the surface, and if lower, go to the surface plus some clearance. One helper with a clearance argument serves both, with 0 for the point and the present 50 for the camera. The strict less-than comparison is kept, so a camera exactly on the surface is still left there. Zero clearance for the point also matters for smoothness, because a position that drifts slightly under the terrain model moves up by just that amount instead of jumping.

For the sight line, I sample the terrain between the point and the camera and work out how much higher the camera must be. If the line falls short of the surface by some amount at a given fraction of the way from the point, raising the camera by that amount divided by the fraction lifts the line exactly to the surface there. The largest such value over all samples is the lift. In the ridge example the shortfall is 25 at a fraction of one half, so the lift is 50, the camera goes to 80 and the line passes over the ridge at 40.

I aim the line at the point and not at the look target, which is a tenth of Distance higher. Clearing the path to the raised target could still leave the vehicle itself behind the ridge. On level ground the line climbs from the point to the camera, so with the same Distance and Height there is no shortfall and the altitude remains 30.

A simpler idea would be to extend the existing rule and put the camera 50 above the highest ground on the way. I decide against it because it does not guarantee visibility: a ridge near the point needs far more height than one near the camera. It would also make the view jump whenever a small bump crosses the line. The computed lift grows from zero with the obstruction, which suits a camera that is recomputed while the point moves. Pulling the camera closer is another option, but it would go against the Distance the caller asked for.

The division needs a limit. With eight parts the nearest sample is at one eighth, so a shortfall of 20 there asks for a lift of 160, and the view would turn almost into a top-down one. I cap the lift at the absolute value of Distance, here 100, which leaves the camera at 130. The line is then at 16.25 over ground of 23.75, so the vehicle is still hidden in that case. I accept that as the price of keeping a chase view, and the task sets the same bound. A Distance of zero yields a lift of zero, and the absolute value keeps the cap sensible should a negative Distance ever be set.

Eight parts mean seven lookups, plus one for the camera and one for the point, each time a chase viewpoint is computed. The elevation query is probably cheap, as the present code already calls it on this path, but that still has to be checked on a slow machine. Sampling can also miss a narrow crest between two samples. Both concerns come down to a single constant. I take latitude and longitude from points on the straight line between the two vectors and interpolate the altitude linearly, which makes the lift arithmetic exact; at chase distances the curvature of the earth is negligible.

Callers need no new calls, and they will notice three differences: both views are raised when the position is below ground, the chase look target rises with it, and the chase camera climbs when terrain blocks the sight line. The comments need to follow. The header says the viewpoint comes from the fields alone, which leaves out the terrain, and the note on the position field says every mode reads it, although only the ego and chase views are placed by it.

Tests would need a controllable elevation source, which probably means a small stand-in for the world engine. They should pin level ground giving 30, the mid-way ridge giving 80, the near ridge stopping at 130, and a buried point giving a camera at 530 and a target at 510. An ego case with Height 2 should give 502. A camera below its own ground should still come out 50 above the surface when nothing blocks the line, and a point exactly at surface level should come through unchanged.

@@ -4,9 +4,13 @@
  * OverviewMode is on and a box is set, a driver's-eye view when EgoMode is on, and otherwise a
  * chase view behind the point. Callers set LookAtPosition, DrivingDirection, Height, Distance,
  * Angle and Pitch through the properties. CalculatePosition, GetViewpoint and InternalMoveTo then
- * recompute the viewpoint from those fields alone. Angle and Pitch are taken in degrees and
- * converted to radians with the factor pi over 180, and overview wins over ego when both flags are
- * set.
+ * recompute the viewpoint from those fields and the terrain elevation. Angle and Pitch are taken in
+ * degrees and converted to radians with the factor pi over 180, and overview wins over ego when
+ * both flags are set.
+ *
+ * Ego and chase mode treat a point below the terrain as lying on the surface. Chase mode also
+ * raises the camera, by at most Distance, until the terrain between camera and point no longer
+ * hides the point.
  */
 namespace GARVATRO.BingView
 {
@@ -23,7 +27,17 @@
     public class DriveCamera : AnimatedCameraController
     {
         /// <summary>
-        /// Point the camera is placed relative to; every mode in calcViewpoint reads it.
+        /// Height above the surface given to a chase camera that would otherwise sit below it.
+        /// </summary>
+        private const double SurfaceClearance = 50.0;
+        /// <summary>
+        /// Number of equal parts the line from the point to the chase camera is divided into. The
+        /// terrain is looked up at each inner division, so 8 parts give 7 lookups.
+        /// </summary>
+        private const int SightLineParts = 8;
+        /// <summary>
+        /// Point the camera is placed relative to in ego and chase mode. It stays as the caller set
+        /// it; calcViewpoint raises only its own copy when the point lies below the terrain.
         /// </summary>
         private LatLonAlt flookAtPosition;
         /// <summary>
@@ -37,7 +51,7 @@
         private double fheight;
         /// <summary>
         /// Chase distance behind the point; a tenth of it also raises the look target, so 100 lifts
-        /// the target by 10.
+        /// the target by 10. It is also the most the chase camera is raised to see over terrain.
         /// </summary>
         private double fdistance;
         /// <summary>
@@ -224,7 +238,7 @@
         /// <summary>
         /// Builds the target viewpoint for point from the current fields; the first branch that
         /// applies wins, and each branch returns a new GeodeticViewpoint without changing any
-        /// field.
+        /// field. Ego and chase mode start from the point raised to the surface if it is lower.
         /// </summary>
         protected GeodeticViewpoint calcViewpoint(LatLonAlt point)
         {
@@ -276,6 +290,10 @@
                 viewpoint.LocalOrientation.RollPitchYaw = yaw;
                 return viewpoint;
             }
+            // A point below the terrain would put the ego eye or the chase target underground, so
+            // both remaining branches work from the surface in that case. For example, a point at
+            // altitude 0 over terrain at 500 is treated as lying at 500.
+            point = this.raiseAboveSurface(point, 0.0);
             // Driver's-eye branch: the eye sits at the point raised by Height and looks along the
             // travel direction.
             if (this.egoMode)
@@ -341,14 +359,12 @@
             // Camera altitude replaces that of the offset point: point altitude plus Distance/10
             // plus Height, for example 0 + 10 + 20 = 30 for Distance 100 and Height 20.
             cameraPosition.Altitude = positionAlt.Altitude + this.fheight;
-            LatLon cameraLatLon = cameraPosition.LatLon;
-            // If the terrain at the camera position is higher than that, the camera is put 50
-            // units above the surface instead.
-            if (cameraPosition.Altitude < base.host.WorldEngine.GetSurfaceElevation(cameraLatLon))
-            {
-                LatLon liftLatLon = cameraPosition.LatLon;
-                cameraPosition.Altitude = base.host.WorldEngine.GetSurfaceElevation(liftLatLon) + 50.0;
-            }
+            // If the terrain at the camera position is higher than that, the camera is put
+            // SurfaceClearance units above the surface instead.
+            cameraPosition = this.raiseAboveSurface(cameraPosition, SurfaceClearance);
+            // Terrain between the camera and the point can still hide the point, so the camera
+            // climbs further where needed.
+            cameraPosition = this.raiseOverTerrain(cameraPosition, point);
             followViewpoint.Position.Location = cameraPosition;
             Vector3D cameraVector = cameraPosition.GetVector();
             Vector3D toTarget = positionAlt.GetVector() - cameraVector;
@@ -361,6 +377,55 @@
         }
 
         /// <summary>
+        /// Returns position unchanged when it lies on or above the terrain. Otherwise returns it at
+        /// the same latitude and longitude, clearance units above the surface.
+        /// </summary>
+        private LatLonAlt raiseAboveSurface(LatLonAlt position, double clearance)
+        {
+            LatLon positionLatLon = position.LatLon;
+            double surfaceElevation = base.host.WorldEngine.GetSurfaceElevation(positionLatLon);
+            if (position.Altitude < surfaceElevation)
+            {
+                position.Altitude = surfaceElevation + clearance;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns cameraPosition raised just far enough that the straight line to point clears the
+        /// terrain at every sampled place between them, but never by more than Distance. Latitude
+        /// and longitude stay the same.
+        /// </summary>
+        private LatLonAlt raiseOverTerrain(LatLonAlt cameraPosition, LatLonAlt point)
+        {
+            Vector3D pointVector = point.GetVector();
+            Vector3D sightLine = cameraPosition.GetVector() - pointVector;
+            double climb = cameraPosition.Altitude - point.Altitude;
+            double lift = 0.0;
+            for (int part = 1; part < SightLineParts; part++)
+            {
+                // Fraction 0 is the point and 1 the camera; both ends are left out because their
+                // altitudes have already been checked against the surface.
+                double fraction = ((double) part) / SightLineParts;
+                Vector3D sampleOffset = (Vector3D) (sightLine * fraction);
+                LatLonAlt sample = new LatLonAlt(pointVector + sampleOffset);
+                LatLon sampleLatLon = sample.LatLon;
+                double lineAltitude = point.Altitude + (climb * fraction);
+                double shortfall = base.host.WorldEngine.GetSurfaceElevation(sampleLatLon) - lineAltitude;
+                // Raising the camera by x raises the line by x * fraction here, so terrain 25 units
+                // above the line halfway along needs a lift of 50.
+                if (shortfall > 0.0)
+                {
+                    lift = Math.Max(lift, shortfall / fraction);
+                }
+            }
+            // Terrain close to the point asks for a very large lift; the cap keeps the view from
+            // turning into a top-down one.
+            cameraPosition.Altitude = cameraPosition.Altitude + Math.Min(lift, Math.Abs(this.fdistance));
+            return cameraPosition;
+        }
+
+        /// <summary>
         /// Sets the animation endpoints: destination is computed from the current fields and source
         /// is the camera's present viewpoint, so the fields must be set before a move starts.
         /// </summary>
